Finding which data sets point at a given database host means hand-writing and escaping a db_host condition as raw SQL text. Let callers list the pointers for one host directly, alone or together with their own condition. Existing calls must keep sending the same query.

SelectList takes one optional filter, where, and appends it as it stands after WHERE. The table maps each data set to a host, so asking which data sets sit on a host is a natural question, for instance before that host is retired. Today the caller has to know the column name, build the comparison and remember to escape the value. If one forgets the quotes and passes db_host = db1, the text goes out exactly like that and the server reads db1 as a column name.

I want the host to be an optional last argument of SelectList. A separate method would have to either repeat the read or wrap this one, and it would not help a caller who also has a condition. An overload taking just a host string would clash with the existing string filter. With a trailing dbHost that defaults to null, existing source calls compile unchanged, though assemblies built against the old signature need a rebuild.

Combining the two filters needs care, because AND binds tighter than OR. With where set to data_set = 'a' OR data_set = 'b' and host db1, plain joining would let every 'a' row through whatever its host. So the caller's text goes in parentheses, giving WHERE (data_set = 'a' OR data_set = 'b') AND db_host = 'db1', assuming Esc quotes strings in the usual way. With only the host, the query ends in WHERE db_host = 'db1'. With no host, where is left untouched and the text is what it is now.

The parentheses mean that a where carrying a trailing ORDER BY or LIMIT works only without a host, so the parameter documentation should say that. I test dbHost against null rather than for emptiness: an empty string is a value the column could hold, and silently returning every row for it would mislead. Rows whose db_host is NULL match no host. Tests should pin the query text for neither filter, each one alone, and both with an OR inside where, plus a host containing a quote.

@@ -202,16 +202,32 @@
         /// <summary>
         /// Select rows from server
         /// </summary>
+        /// <param name="sql">Connection to read from</param>
+        /// <param name="where">SQL condition without the WHERE keyword; when dbHost is also given,
+        /// it must be a plain condition with no ORDER BY or LIMIT after it</param>
+        /// <param name="dbHost">Only rows with this db_host value; null means any host</param>
         [DebuggerStepThrough]
         public static List<DataSetPointer> SelectList(
             ISql sql,
-            string where = null)
+            string where = null,
+            string dbHost = null)
         {
             List<DataSetPointer> ret = new List<DataSetPointer>();
 
             // The read order below must follow data_set, db_host, created, updated.
             string query =
                 $"SELECT data_set, db_host, created, updated FROM data_set_pointer";
+
+            if (dbHost != null)
+            {
+                var hostFilter = $"db_host = {sql.Esc(dbHost)}";
+
+                // The parentheses keep an OR in the caller's condition from bypassing the host
+                // filter.
+                where = string.IsNullOrEmpty(where)
+                    ? hostFilter
+                    : $"({where}) AND {hostFilter}";
+            }
 
             if (!string.IsNullOrEmpty(where))
                 query += $" WHERE {where}";
